The standard filter condition puts the same column into a query up to three times: once for the panel's choice, once for the user's allowed ids and once for the denied ids. With long lists the query text grows quickly and is hard to read, and ids that can never match are still sent.

Each id column should be limited once, by the ids that really remain, and the grade, branch and company filters should do likewise. Repeated ids should appear once. If nothing remains, the whole condition should be a short one that matches no row. The rows selected must stay the same.

BuildStdCondition assembles its text by appending one piece per list. It goes through the panel's eleven lists, from GradeID to CompId, and then adds the results of GetGradeFilter, GetBranchFilter and GetCompanyFilter. Grade, branch and company therefore have two sources in the same condition, and the second source can itself give two pieces, an allow list and a deny list. Nothing compares the pieces, so the database is left to work out what they mean together.

A concrete case shows it. Say the alias is E, the panel's GradeID is "1,2,3", the user's GradeAllowList is "2,3,4" and the GradeDenyList is "3". Apart from spacing, the present lines give AND E.GradeId IN (1,2,3) AND E.GradeId IN (2,3,4) AND E.GradeId NOT IN (3). Only grade 2 satisfies all of that, yet seven ids go out in three predicates. I want the same inputs to give AND E.GradeId IN (2).

A second case is a choice outside the user's lists: GradeID "5" against an allow list of "2,3". Today that gives IN (5) followed by IN (2,3), which no row can satisfy, together with every other column's list. The answer is known before the query is sent, so I want the text to be just AND 1 = 0. That is a plain comparison that needs no table and no column, and it can follow other conditions the way the present fragments do.

The cause is that AppendIn does two jobs at once. It reads the comma-separated string and immediately writes SQL, so by the time the user's lists are handled, the panel's ids for the same column exist only as text in a StringBuilder. To combine lists, the ids have to stay numbers until every source has been read. So I separate the reading, the combining and the writing.

The combining goes into a small private nested class, IdLimits, which holds one entry per column. Include narrows an entry to the ids shared by all its include lists, and Exclude gathers the ids to leave out. ToCondition then writes one predicate per column: IN with the allowed ids less the denied ones when there is an include list, and NOT IN when there are only denied ids. Each entry remembers whether it has had an include list at all by leaving Allowed null, because "no list yet" and "lists with nothing in common" must lead to opposite conditions.

I considered simply working out the grade, branch and company sets inside BuildStdCondition with local variables. That would be shorter at first, but the three public filter methods need the same allow-less-deny arithmetic, and the rule would then live in two places. With a private method per right, AddGradeRights, AddBranchRights and AddCompanyRights, both the standalone filter and the standard condition feed the same code. It also keeps the null check on the user object in one spot per right.

Another route would be to pass the ids as parameters instead of text. I leave that alone. These methods return only a string and take no command, so parameters would change every signature and the order in which callers have to add their values. The ids are already parsed as long before they reach the text, and that remains so.

Equivalence is what matters most here. A conjunction of IN lists on one column is the same as an IN over their intersection, and a NOT IN beside an IN removes those ids from it. A row whose column is NULL fails the present predicates, because neither IN nor NOT IN is true for NULL, and it fails the combined one too. Returning AND 1 = 0 for the whole text as soon as one column has nothing left is sound because all the pieces are joined by AND.

An empty list sets no limit today, since AppendIn returns without writing anything, and Include and Exclude return in the same situation before they create a column entry. An absent panel or user object likewise contributes nothing. With no lists at all, ToCondition returns an empty string, so a caller that appends the result unconditionally is unaffected.

Order needs a little care so that the text does not change for no reason. Columns are written in the order in which they are first limited, which keeps the panel's order and then places any right whose column was not chosen in the panel. Within a column, Intersect and Except keep the order of the first sequence, so the panel's order of ids survives. With a single list and no repeats, the output is exactly what it is now, including the leading and trailing space.

Repeated ids are the one difference visible even for a single list. Today "4,4,7" becomes IN (4,4,7); with Distinct in ParseIds it becomes IN (4,7). That cannot affect which rows match. Intersect and Except would drop repeats anyway, so doing it while reading makes the single-list case agree with the combined ones.

The public signatures do not move. The data classes call the company filter with user_info, the grade filter with empinfo and the branch filter with the master table's name, and one of them calls BuildStdCondition with empinfo; all of them append the returned string. They keep compiling and keep selecting the same rows. A caller that searched the returned text for a particular fragment would notice the difference; that is unlikely, but worth checking with a search.

The class is partial, so another part of it could be using the private AppendIn with a string list. I keep that form and let it hand the parsed ids to an overload that takes a list, which is also the one ToCondition writes through. That leaves a single place that formats the predicate, and the comment on the string form stays true. The comments on the public methods do need attention, because they should now say that each column gets one condition and what happens when no id remains.

Tests should pin down the two examples above as exact strings, plus a deny list without an allow list, which must still give NOT IN. They should also cover identical allow and deny lists, which today give contradictory predicates and should now give AND 1 = 0 from GetGradeFilter alone. Beyond those, I would check a list with repeats, an empty panel with a null user, an empty alias that must leave out the dot, and a panel with a branch choice beside a grade choice that cannot match, where the branch ids should no longer appear. A small table with a NULL GradeId, queried with the old and the new text, would confirm that the rows agree.

@@ -14,6 +14,7 @@
     /// Filters the data classes add to their queries (the user's grade, branch and company rights, the
     /// standard filter panel, current or left employees) and the product settings they read.
     /// Values that nothing in the code sets or implies are left empty so they match nothing.
+    /// The id filters limit each column once, whatever number of lists (panel, allowed, denied) apply to it.
     /// </summary>
     public partial class SpinePayFilters
     {
@@ -145,76 +146,104 @@
 
         /// <summary>
         /// The standard filter panel's choices and the user's grade, branch and company rights as a
-        /// condition on the table (alias) given. Id lists are taken as integers only.
+        /// condition on the table (alias) given. Id lists are taken as integers only. A column that is both
+        /// chosen in the panel and limited by the user's rights gets one list of the ids that remain; if
+        /// none remain for some column, the whole condition is one that matches no row.
         /// </summary>
         public static string BuildStdCondition(StandardFilters objStandardFilters, DalriTra mUserIdentity, string mEmpAliace)
         {
-            StringBuilder sb = new StringBuilder();
+            IdLimits limits = new IdLimits();
             if (objStandardFilters != null)
             {
-                AppendIn(sb, mEmpAliace, "GradeId", objStandardFilters.GradeID, true);
-                AppendIn(sb, mEmpAliace, "BranchId", objStandardFilters.BranchID, true);
-                AppendIn(sb, mEmpAliace, "DeptId", objStandardFilters.DepartmentID, true);
-                AppendIn(sb, mEmpAliace, "DesigId", objStandardFilters.DesignationID, true);
-                AppendIn(sb, mEmpAliace, "DivisionId", objStandardFilters.DivisionID, true);
-                AppendIn(sb, mEmpAliace, "UnitId", objStandardFilters.UnitID, true);
-                AppendIn(sb, mEmpAliace, "CategoryId", objStandardFilters.CategoryID, true);
-                AppendIn(sb, mEmpAliace, "GroupId", objStandardFilters.GroupID, true);
-                AppendIn(sb, mEmpAliace, "emp_code", objStandardFilters.EmployeeID, true);
-                AppendIn(sb, mEmpAliace, "BankId", objStandardFilters.BankID, true);
-                AppendIn(sb, mEmpAliace, "CompId", objStandardFilters.CompId, true);
-            }
-            sb.Append(GetGradeFilter(mUserIdentity, mEmpAliace));
-            sb.Append(GetBranchFilter(mUserIdentity, mEmpAliace));
-            sb.Append(GetCompanyFilter(mUserIdentity, mEmpAliace));
-            return sb.ToString();
-        }
-
-        /// <summary>The user's allowed and denied grades as a condition on table.GradeId.</summary>
+                limits.Include("GradeId", objStandardFilters.GradeID);
+                limits.Include("BranchId", objStandardFilters.BranchID);
+                limits.Include("DeptId", objStandardFilters.DepartmentID);
+                limits.Include("DesigId", objStandardFilters.DesignationID);
+                limits.Include("DivisionId", objStandardFilters.DivisionID);
+                limits.Include("UnitId", objStandardFilters.UnitID);
+                limits.Include("CategoryId", objStandardFilters.CategoryID);
+                limits.Include("GroupId", objStandardFilters.GroupID);
+                limits.Include("emp_code", objStandardFilters.EmployeeID);
+                limits.Include("BankId", objStandardFilters.BankID);
+                limits.Include("CompId", objStandardFilters.CompId);
+            }
+            AddGradeRights(limits, mUserIdentity);
+            AddBranchRights(limits, mUserIdentity);
+            AddCompanyRights(limits, mUserIdentity);
+            return limits.ToCondition(mEmpAliace);
+        }
+
+        /// <summary>The user's allowed grades less the denied ones as one condition on table.GradeId.</summary>
         public static string GetGradeFilter(DalriTra objDalriTra, string table)
         {
+            IdLimits limits = new IdLimits();
+            AddGradeRights(limits, objDalriTra);
+            return limits.ToCondition(table);
+        }
+
+        private static void AddGradeRights(IdLimits limits, DalriTra objDalriTra)
+        {
             if (objDalriTra == null)
-                return string.Empty;
-            StringBuilder sb = new StringBuilder();
-            AppendIn(sb, table, "GradeId", objDalriTra.GradeAllowList, true);
-            AppendIn(sb, table, "GradeId", objDalriTra.GradeDenyList, false);
-            return sb.ToString();
-        }
-
-        /// <summary>The user's allowed and denied branches as a condition on table.BranchId.</summary>
+                return;
+            limits.Include("GradeId", objDalriTra.GradeAllowList);
+            limits.Exclude("GradeId", objDalriTra.GradeDenyList);
+        }
+
+        /// <summary>The user's allowed branches less the denied ones as one condition on table.BranchId.</summary>
         public static string GetBranchFilter(DalriTra objDalriTra, string table)
         {
+            IdLimits limits = new IdLimits();
+            AddBranchRights(limits, objDalriTra);
+            return limits.ToCondition(table);
+        }
+
+        private static void AddBranchRights(IdLimits limits, DalriTra objDalriTra)
+        {
             if (objDalriTra == null)
-                return string.Empty;
-            StringBuilder sb = new StringBuilder();
-            AppendIn(sb, table, "BranchId", objDalriTra.BranchAllowList, true);
-            AppendIn(sb, table, "BranchId", objDalriTra.BranchDenyList, false);
-            return sb.ToString();
-        }
-
-        /// <summary>The user's allowed and denied companies as a condition on table.CompId.</summary>
+                return;
+            limits.Include("BranchId", objDalriTra.BranchAllowList);
+            limits.Exclude("BranchId", objDalriTra.BranchDenyList);
+        }
+
+        /// <summary>The user's allowed companies less the denied ones as one condition on table.CompId.</summary>
         public static string GetCompanyFilter(DalriTra objDalriTra, string table)
         {
+            IdLimits limits = new IdLimits();
+            AddCompanyRights(limits, objDalriTra);
+            return limits.ToCondition(table);
+        }
+
+        private static void AddCompanyRights(IdLimits limits, DalriTra objDalriTra)
+        {
             if (objDalriTra == null)
-                return string.Empty;
-            StringBuilder sb = new StringBuilder();
-            AppendIn(sb, table, "CompId", objDalriTra.CompanyAllowList, true);
-            AppendIn(sb, table, "CompId", objDalriTra.CompanyDenyList, false);
-            return sb.ToString();
+                return;
+            limits.Include("CompId", objDalriTra.CompanyAllowList);
+            limits.Exclude("CompId", objDalriTra.CompanyDenyList);
         }
 
         /// <summary>Appends " AND table.column [NOT] IN (ids)" for the integer ids of a comma-separated list; nothing for an empty list.</summary>
         private static void AppendIn(StringBuilder sb, string table, string column, string idList, bool include)
         {
+            AppendIn(sb, table, column, ParseIds(idList), include);
+        }
+
+        /// <summary>The integer ids of a comma-separated list, each once and in the list's order.</summary>
+        private static List<long> ParseIds(string idList)
+        {
+            List<long> ids = new List<long>();
             if (string.IsNullOrWhiteSpace(idList))
-                return;
-            List<long> ids = new List<long>();
+                return ids;
             foreach (string part in idList.Split(','))
             {
                 long v;
                 if (long.TryParse(part.Trim(), out v))
                     ids.Add(v);
             }
+            return ids.Distinct().ToList();
+        }
+
+        private static void AppendIn(StringBuilder sb, string table, string column, List<long> ids, bool include)
+        {
             if (ids.Count == 0)
                 return;
             sb.Append(" AND ");
@@ -222,5 +251,67 @@
                 sb.Append(table).Append('.');
             sb.Append(column).Append(include ? " IN (" : " NOT IN (").Append(string.Join(",", ids)).Append(") ");
         }
+
+        /// <summary>The id columns of one condition, in the order they are first limited. An empty list sets no limit.</summary>
+        private sealed class IdLimits
+        {
+            private sealed class ColumnLimit
+            {
+                public string Column;
+                /// <summary>The ids all include lists share; null while the column has had no include list.</summary>
+                public List<long> Allowed;
+                public List<long> Denied = new List<long>();
+            }
+
+            private readonly List<ColumnLimit> columns = new List<ColumnLimit>();
+
+            public void Include(string column, string idList)
+            {
+                List<long> ids = ParseIds(idList);
+                if (ids.Count == 0)
+                    return;
+                ColumnLimit limit = GetColumn(column);
+                limit.Allowed = limit.Allowed == null ? ids : limit.Allowed.Intersect(ids).ToList();
+            }
+
+            public void Exclude(string column, string idList)
+            {
+                List<long> ids = ParseIds(idList);
+                if (ids.Count == 0)
+                    return;
+                ColumnLimit limit = GetColumn(column);
+                limit.Denied = limit.Denied.Union(ids).ToList();
+            }
+
+            private ColumnLimit GetColumn(string column)
+            {
+                ColumnLimit limit = columns.FirstOrDefault(c => c.Column == column);
+                if (limit == null)
+                {
+                    limit = new ColumnLimit { Column = column };
+                    columns.Add(limit);
+                }
+                return limit;
+            }
+
+            /// <summary>One IN or NOT IN per column; a condition no row meets when a column has no id left.</summary>
+            public string ToCondition(string table)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (ColumnLimit limit in columns)
+                {
+                    if (limit.Allowed == null)
+                    {
+                        AppendIn(sb, table, limit.Column, limit.Denied, false);
+                        continue;
+                    }
+                    List<long> ids = limit.Allowed.Except(limit.Denied).ToList();
+                    if (ids.Count == 0)
+                        return " AND 1 = 0 ";
+                    AppendIn(sb, table, limit.Column, ids, true);
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
